HasEnabledFlag repeats the same test six times, each pairing a GamePanelTypeFlags value with its switch by hand. Adding a seventh panel category means copying another line and risking a wrong pairing. The pairing of each flag with its switch should be stated once, with unchanged results.

Today HasEnabledFlag is six nearly identical if statements. Each one tests flags.HasFlag for one GamePanelTypeFlags value, checks the matching bool property, and returns false when that property is off. Only the flag and the property change from line to line. So the real information, which flag belongs to which switch, is spread across copied control flow. A new category or a renamed property has to be threaded through another copy, and a mismatch such as pairing Debug with ExperimentalPanels would be easy to miss.

I want to keep the pairing in one private table of (flag, enabled) tuples next to the page's metadata, and have HasEnabledFlag loop over it. The table is built by a method on each call rather than held in a field, because the switches change through UpdateSetting and must be read fresh. A method rather than a property also keeps it out of anything that reflects over properties, such as the property grid or a settings serializer. The code suggests one other option. A precomputed bitmask of disabled flags, with (flags & mask) tested against zero, would be shorter. But HasFlag needs all bits of a value while a mask overlap fires on any bit, so a composite enum member could give a different answer. The loop keeps HasFlag, so the semantics stay exactly as they are.

The table lists the entries in the same order as the old tests, so "the first disabled one returns false" in the doc comment still holds. The result does not depend on order anyway, since every check is pure. A value that HasFlag treats as always present, such as a zero member, behaves as before. The FormMain filter over gamePanelLoader.GamePanels calls HasEnabledFlag with a panel's GamePanelType and gets the same booleans. A test should cover each single flag with its switch on and off, plus mixed cases.

For example, DungeonMaster | Debug with DungeonMasterPanels true and DebugPanels false returns false both before and after, because the Debug entry fails. Flags that carry none of the six values return true both before and after, because no entry matches.

@@ -25,6 +25,19 @@
 		public override string SettingsDefaultGroupName => "Advanced Client Options";
 
 		public override string SettingsDefaultDisplayName => "Game Panels";
+
+		/// <summary>
+		/// Pairs each panel type flag with the switch that enables it, in the order HasEnabledFlag tests them.
+		/// </summary>
+		private (GamePanelTypeFlags Flag, bool Enabled)[] GetPanelTypeSwitches() => new[]
+		{
+			(GamePanelTypeFlags.DungeonMaster, DungeonMasterPanels),
+			(GamePanelTypeFlags.SecondaryType, SecondaryPanels),
+			(GamePanelTypeFlags.External, ExternalPanels),
+			(GamePanelTypeFlags.Experimental, ExperimentalPanels),
+			(GamePanelTypeFlags.Debug, DebugPanels),
+			(GamePanelTypeFlags.Obsolete, ObsoletePanels),
+		};
 
 		private bool _DungeonMasterPanels;
 		[DefaultValue(false),
@@ -106,18 +119,11 @@
 		/// </summary>
 		public bool HasEnabledFlag(GamePanelTypeFlags flags)
 		{
-			if (flags.HasFlag(GamePanelTypeFlags.DungeonMaster) && !DungeonMasterPanels)
-				return false;
-			if (flags.HasFlag(GamePanelTypeFlags.SecondaryType) && !SecondaryPanels)
-				return false;
-			if (flags.HasFlag(GamePanelTypeFlags.External) && !ExternalPanels)
-				return false;
-			if (flags.HasFlag(GamePanelTypeFlags.Experimental) && !ExperimentalPanels)
-				return false;
-			if (flags.HasFlag(GamePanelTypeFlags.Debug) && !DebugPanels)
-				return false;
-			if (flags.HasFlag(GamePanelTypeFlags.Obsolete) && !ObsoletePanels)
-				return false;
+			foreach (var (flag, enabled) in GetPanelTypeSwitches())
+			{
+				if (flags.HasFlag(flag) && !enabled)
+					return false;
+			}
 
 			return true;
 		}
